The policy and cache tests do not fully pin down the behaviour they describe. The tier test says valid tiers run from 0 to 7, yet it never checks that tier 7 is accepted or what message tier -1 gives. The cache test never checks that a cache written for another version or signature is refused. A stale cache could be reused after an update with nothing failing.

The tier test ends by checking that tier 8 is refused with "Unlocked tier must be between 0 and 7; policy unchanged." and that tier -1 is refused. Its comment concludes that valid tiers run from 0 to 7. Nothing in that block shows 7 being accepted. If TryBuild compared with `tier < 7` instead of `tier <= 7`, tier 8 would still be refused and the test would still pass, while a player setting the top tier would get an error. The -1 case checks only the return value, so it could fail with an unrelated message and nobody would notice. I want the test to prove both ends of the range the comment claims.

For the upper end I build "SwordIron=blocked" at tier 7. I check the things the tier 2 case already establishes as lower-tier behaviour: AxeBronze and piece_stonecutter get nokey, and the explicit SwordIron=blocked override still wins. Today nothing forces TryBuild("SwordIron=blocked", 7, ...) to return true. After the change an off-by-one upper bound fails right there. I do not assert anything about SwordSilver at tier 7, because which tier it belongs to is not visible from these checks. After the -1 case I add the same message assertion as for 8, since the message itself names the range 0 to 7 and is probably shared by both sides of the bound.

In the cache test the successful read compares only the bytes. Montar is called with "1.0.13", "sig" and 1, and TentarLer takes the same version and signature and hands back a count. So the 1 is probably the entry count that should come back, and I assert count equals 1 after the good read. The more important gap is that the test never passes a different version or signature to TentarLer. The whole point of storing "1.0.13" and "sig" in the file is to refuse a cache from another game build or another catalog. With an intact file, TentarLer(file, "1.0.14", "sig", ...) and TentarLer(file, "1.0.13", "other", ...) must both return false. A reader that ignored those fields would pass every current assertion.

The tamper check flips file[file.Length - 3] with 0x55 and expects failure. By then the same array has already failed once for the 4000 limit, so it is worth showing that the failure really comes from the flipped byte. Flipping the same byte back with 0x55 restores the original contents, and the read with 1 << 20 and 1 << 16 must succeed again and return raw. If the reader kept some state or the earlier calls had changed the buffer, this would expose it.

No production code changes and no existing assertion is loosened. The order of the current checks stays the same. The new ones sit beside the checks they sharpen, and the tier comment is reworded so that it matches what is now actually asserted.

@@ -62,10 +62,18 @@
             Assert.False(rules.ContainsKey("ArmorLeatherChest"));
             Assert.Contains("SwordIron=blocked", canonical);
 
-            // Tiers 8 and -1 are both refused, so valid tiers run from 0 to 7.
+            // Tier 7 is the highest accepted tier. It still builds, keeps the explicit override and
+            // adds nokey for the lower tiers, so an upper bound that is off by one fails here.
+            Assert.True(Build("SwordIron=blocked", 7, out rules, out canonical, out error));
+            Assert.Equal("nokey", rules["AxeBronze"]);
+            Assert.Equal("nokey", rules["piece_stonecutter"]);
+            Assert.Equal("blocked", rules["SwordIron"]);
+
+            // Tiers 8 and -1 are both refused with the same message, so valid tiers run from 0 to 7.
             Assert.False(Build("", 8, out rules, out canonical, out error));
             Assert.Equal("Unlocked tier must be between 0 and 7; policy unchanged.", error);
             Assert.False(Build("", -1, out rules, out canonical, out error));
+            Assert.Equal("Unlocked tier must be between 0 and 7; policy unchanged.", error);
         }
 
         // The map cache files round-trip through NetworkCore's deflate and hash, and any change to
@@ -80,12 +88,21 @@
             int count; byte[] back;
             Assert.True(CacheNucleo.TentarLer(file, "1.0.13", "sig", 1 << 20, 1 << 16, out count, out back));
             Assert.Equal(raw, back);
+            Assert.Equal(1, count);
+            // An intact file written for another version or another signature must be refused, so
+            // a stale cache is not reused after an update.
+            Assert.False(CacheNucleo.TentarLer(file, "1.0.14", "sig", 1 << 20, 1 << 16, out count, out back));
+            Assert.False(CacheNucleo.TentarLer(file, "1.0.13", "other", 1 << 20, 1 << 16, out count, out back));
             // Lowering the fourth argument from 1 << 20 to 4000, below the 5012 raw bytes, makes
             // reading fail.
             Assert.False(CacheNucleo.TentarLer(file, "1.0.13", "sig", 4000, 1 << 16, out count, out back));
             // Flipping bits in one byte near the end of the stored file must make the read fail.
             file[file.Length - 3] ^= 0x55;
             Assert.False(CacheNucleo.TentarLer(file, "1.0.13", "sig", 1 << 20, 1 << 16, out count, out back));
+            // Flipping the same bits back restores the file, so the failure above came from that byte.
+            file[file.Length - 3] ^= 0x55;
+            Assert.True(CacheNucleo.TentarLer(file, "1.0.13", "sig", 1 << 20, 1 << 16, out count, out back));
+            Assert.Equal(raw, back);
         }
     }
 }
